The transport combat log panel builds every row in one very long method, and the handling of robbed goods and robbed random awards is two near copies of the same rules, so any change to loot counting has to be made twice. The method is also fragile: a missing entry in the message stops the fill, so later robberies never appear and the list is not laid out. Row ages are measured from separate clock readings, which can blur their order. Please restructure the loot handling, skip missing entries, and use one moment per refresh. Texts for complete entries must stay the same.

FreshLogData does several jobs inside one loop: it finds the entry, gathers the loot, writes the sentence, works out the age and names the row. The loot part takes up most of that space. It walks goods_item_robbed_num against the ship's award_item list, then walks random_item_robbed_num against the item list of the random award record, and both walks add into transport_log.

Those two walks follow the same rules with different names. Each looks up the ship's record, gives up on the entry if the record is missing, stops once the index runs past the award list, skips an item with no PropItemRecord, skips a zero count, and otherwise adds to or creates the total for that item. Nothing keeps the copies in step. If someone changes how a repeated item is merged in one, the other quietly keeps the old rule, and the same sentence would then mix two ways of counting.

The second weakness is the null check at the top of the loop. It uses return, not continue, so one missing entry ends the whole method. With three entries where the second is null, the first row is filled, the third is never reached, and the Reposition call at the bottom does not run. Since HideAll has already run by then, the player probably sees a single row in a view that has not been laid out. I expect null entries to be rare, but the cost of one is out of proportion to what is actually missing.

The third is the clock. GameClock.nowTS is read inside the loop, once per row, and the age taken from it goes into both the time label and the row's object name. The name is what keeps comparison in step with age, so every row ought to be measured from the same instant. Whether nowTS can move during one refresh depends on GameClock, which I would still check, but nothing in this method prevents it.

A small example shows the effect. Take two entries created at 1000 and 1001, in that order. If the clock reads 1010 for the first row and has ticked to 1011 by the second, both ages are 10 and both rows are named slot000000000010, so their relative order is no longer decided by the name. With a single reading of 1010, the ages are 10 and 9, and the names differ in the right direction.

For the loot I want one place that holds the merging rule and two short walks that only know which table belongs to which list of counts. AddRobbedItem takes the totals, an item record and a count, ignores a missing record or a zero count, and sums the rest. AddRobbedGoods and AddRobbedRandomAward find their record, work out how many positions both lists share, and pass each pair on. The sentence building in FreshLogData then reads as two calls followed by the text.

I considered a single generic walk that takes an award list and a count list. The two records name their lists differently, award_item and item, and I do not know that their elements share a type with a common id member. Making it generic would need a delegate or an interface for the sake of a few lines. Passing the already looked-up PropItemRecord into the shared step avoids the question altogether.

Moving the ship record lookup out of the loop needs some care. At present TransportShip is only called once the loop has a count to process, so an entry with an empty count list never touches the ship at all. If the ship could not be found, a lookup placed unconditionally before the loop might fail where today nothing happens. Each helper therefore returns first when its count list is empty, and only then looks up the ship and its record. For a non-empty list the record is the same at every index, so one lookup gives the same answer as repeating it.

The loop bound has to mean exactly what the present break means. The break fires when j is greater than award_item.Count - 1, so the last index used is Count - 1, and the loop also ends at the number of robbed counts. The smaller of the two counts as an exclusive bound covers the same indices, including the case where the award list is empty. A missing goods or random award record now returns straight away instead of continuing through every index, with the same outcome of nothing added.

The transport_log field can go at the same time. It is replaced for every entry, including winning ones that never use it, and it holds nothing worth keeping between rows. A local robbed_items created in the losing branch says that directly, and handing it to the helpers makes plain what they fill. The money-only check and the loop that appends item segments then read the local instead.

To check the counting, take goods counts of 3, 0 and 2 against award items A, B and A, and a random count of 4 for A. The present code gives A a total of 3, then 5, then 9, and B never enters the dictionary because its count is zero. The new path makes the same additions in the same order and also ends with only A at 9. If all counts are zero the dictionary stays empty, so the money-only text is still chosen. Items are still added goods first and then random awards, so the segments keep their sequence.

For missing entries, continue is enough. Rows are fetched by the entry's index, so skipping index 1 leaves that row hidden by HideAll and moves nothing else. In the three-entry example, rows 0 and 2 are filled and Reposition runs. I keep the index as the key and do not close the gap, so the reuse of rows across refreshes works as before.

Callers need no change. The message handler checks whether TransportCombatLogPanel is visible, and the panel collection registers it by type; neither depends on the private field or on how the rows are built. What a player can notice is limited to the remaining rows after a missing entry, the layout that follows, and ages that agree with one another.

Tests should pin a null entry between two valid ones, with both valid rows shown and the layout done. They should also cover repeated items within the goods and across goods and random awards, zero counts, a count list longer than the award list, a missing goods or random award record, and empty count lists. For the clock, two entries one second apart should always get names one second apart, even if the clock source advances between reads.

@@ -4,6 +4,7 @@
  * result gives a loss text built from the robbed money plus robbed items matched against the
  * ship's goods and random award tables. Each row also gets a relative time label from the entry's
  * creation time, rows are named by their age in seconds, and the view is repositioned at the end.
+ * Missing entries are skipped, and all ages in one refresh are measured from the same moment.
  */
 using UnityEngine;
 using DorneLix;
@@ -21,11 +22,6 @@
         public GameObject obj_transort_log;
         public GameObject btn_close;
         public ContainerScrollView scrol_infomation;
-        /// <summary>
-        /// Recreated for each entry; robbed counts are summed per item record, so repeats of the
-        /// same record key are merged into one line.
-        /// </summary>
-        Dictionary<PropItemRecord, int> transport_log;
         MSG_SC_TransportLog log_message;
         protected override void OnEventSetup()
         {
@@ -45,17 +41,17 @@
         {
             //战报消息
             scrol_infomation.HideAll();
+            // Read once, so that the ages of all rows, and the row names made from them, agree.
+            long nowTs = (int)(GameClock.nowTS);
             for (int i = 0; i < log_message.log_list.Count; i++)
             {
                 proto.MSG_SC_TransportLog.LogInfo log_info = log_message.log_list[i];
-                // A null entry ends the fill at once, leaving later rows unfilled and skipping the
-                // Reposition call.
+                // A null entry only loses its own row, which stays hidden.
                 if (log_info == null)
                 {
-                    return;
+                    continue;
                 }
 
-                transport_log = new Dictionary<PropItemRecord, int>();
                 // The player name is wrapped in a url tag that carries the guid, which makes the
                 // name a link in the label.
                 string name = "[url=3:1," + log_info.guid + ",0" + "]" + log_info.name + "[/url]";
@@ -74,76 +70,14 @@
                 }
                 else
                 {
+                    Dictionary<PropItemRecord, int> robbed_items = new Dictionary<PropItemRecord, int>();
                     //镖船下得物品
-                    for (int j = 0; j < log_info.goods_item_robbed_num.Count; j++)
-                    {
-                        // The robbed count at index j belongs to the j-th award item of the ship's
-                        // goods record; indices past that list end the loop, and zero counts are
-                        // skipped.
-                        TransportGoodsRecord goods_info = TableManager.Instance.transport_goods_.GetRecord(TransportManager.Instance.TransportShip(log_message.id).goods_id);
-                        if (goods_info == null)
-                        {
-                            continue;
-                        }
-                        if (j > goods_info.award_item.Count - 1)
-                        {
-                            break;
-                        }
-                        PropItemRecord prop_item = TableManager.Instance.prop_item_.GetRecord(goods_info.award_item[j].id);
-                        if (prop_item == null)
-                        {
-                            continue;
-                        }
-                        if (log_info.goods_item_robbed_num[j] == 0)
-                        {
-                            continue;
-                        }
-
-                        if (transport_log.ContainsKey(prop_item))
-                        {
-                            transport_log[prop_item] = transport_log[prop_item] + log_info.goods_item_robbed_num[j];
-                        }
-                        else
-                        {
-                            transport_log[prop_item] = log_info.goods_item_robbed_num[j];
-                        }
-
-                    }
+                    AddRobbedGoods(robbed_items, log_info);
                     //镖船随机下的物品
-                    for (int k = 0; k < log_info.random_item_robbed_num.Count; k++)
-                    {
-                        // Random robbed counts pair by index with the items of the ship's random
-                        // award record in the same way.
-                        TransportRandomAwardRecord transport_rcd = TableManager.Instance.random_transport_goods_.GetRecord(TransportManager.Instance.TransportShip(log_message.id).random_award_id);
-                        if (transport_rcd == null)
-                        {
-                            continue;
-                        }
-                        if (k > transport_rcd.item.Count - 1)
-                        {
-                            break;
-                        }
-                        PropItemRecord prop_item = TableManager.Instance.prop_item_.GetRecord(transport_rcd.item[k].id);
-                        if (prop_item == null)
-                        {
-                            continue;
-                        }
-                        if (log_info.random_item_robbed_num[k] == 0)
-                        {
-                            continue;
-                        }
-                        if (transport_log.ContainsKey(prop_item))
-                        {
-                            transport_log[prop_item] = transport_log[prop_item] + log_info.random_item_robbed_num[k];
-                        }
-                        else
-                        {
-                            transport_log[prop_item] = log_info.random_item_robbed_num[k];
-                        }
-                    }
+                    AddRobbedRandomAward(robbed_items, log_info);
                     // When only money was lost, the money-only text is used; otherwise item
                     // segments are appended after the money text.
-                    if (transport_log.Count == 0)
+                    if (robbed_items.Count == 0)
                     {
                         element.lb_innertext.text = string.Format(DorneLix.Locale.Text.transport_log_rob_lose_money, name, Locale.Text.transport_ship_name[log_message.id], log_info.money_robbed_num);
                     }
@@ -153,7 +87,7 @@
 
                         //再加入其他物品
                         StringBuilder sb = new StringBuilder();
-                        foreach (KeyValuePair<PropItemRecord, int> p in transport_log)
+                        foreach (KeyValuePair<PropItemRecord, int> p in robbed_items)
                         {
                             int num = p.Value;
                             PropItemRecord prop_item = p.Key;
@@ -165,7 +99,6 @@
                     }
                 }
                 //战报时间
-                long nowTs = (int)(GameClock.nowTS);
                 // The age in seconds picks the label. Under 60 is just now. 60 to 3059 shows
                 // minutes, so 600 gives 10. 3060 to 7199 shows 1 hour. 7200 to 89999 shows whole
                 // hours by integer division, so 10000 gives 2. Anything from 90000 up shows one
@@ -202,5 +135,63 @@
 
             scrol_infomation.Reposition(true, true);
         }
+
+        // The robbed count at each index belongs to the award item at the same index of the ship's
+        // goods record; counts past that list are ignored.
+        private void AddRobbedGoods(Dictionary<PropItemRecord, int> robbed_items, proto.MSG_SC_TransportLog.LogInfo log_info)
+        {
+            // Without counts the ship is not looked up at all.
+            if (log_info.goods_item_robbed_num.Count == 0)
+            {
+                return;
+            }
+            TransportGoodsRecord goods_info = TableManager.Instance.transport_goods_.GetRecord(TransportManager.Instance.TransportShip(log_message.id).goods_id);
+            if (goods_info == null)
+            {
+                return;
+            }
+            int count = Mathf.Min(log_info.goods_item_robbed_num.Count, goods_info.award_item.Count);
+            for (int i = 0; i < count; i++)
+            {
+                AddRobbedItem(robbed_items, TableManager.Instance.prop_item_.GetRecord(goods_info.award_item[i].id), log_info.goods_item_robbed_num[i]);
+            }
+        }
+
+        // Random robbed counts pair by index with the items of the ship's random award record.
+        private void AddRobbedRandomAward(Dictionary<PropItemRecord, int> robbed_items, proto.MSG_SC_TransportLog.LogInfo log_info)
+        {
+            if (log_info.random_item_robbed_num.Count == 0)
+            {
+                return;
+            }
+            TransportRandomAwardRecord transport_rcd = TableManager.Instance.random_transport_goods_.GetRecord(TransportManager.Instance.TransportShip(log_message.id).random_award_id);
+            if (transport_rcd == null)
+            {
+                return;
+            }
+            int count = Mathf.Min(log_info.random_item_robbed_num.Count, transport_rcd.item.Count);
+            for (int i = 0; i < count; i++)
+            {
+                AddRobbedItem(robbed_items, TableManager.Instance.prop_item_.GetRecord(transport_rcd.item[i].id), log_info.random_item_robbed_num[i]);
+            }
+        }
+
+        // Sums counts per item record, so repeats of the same item are merged into one segment.
+        // Unknown items and zero counts are left out.
+        private static void AddRobbedItem(Dictionary<PropItemRecord, int> robbed_items, PropItemRecord prop_item, int num)
+        {
+            if (prop_item == null || num == 0)
+            {
+                return;
+            }
+            if (robbed_items.ContainsKey(prop_item))
+            {
+                robbed_items[prop_item] = robbed_items[prop_item] + num;
+            }
+            else
+            {
+                robbed_items[prop_item] = num;
+            }
+        }
     }
 }
